A forward-traffic step that was invoked, saved and then loaded again still shows its full configuration. Yet its first Invoke returns success without adding the forward server, and the API trace claims that AddForwardServer was called. The test then runs without forwarding, and nothing points to the cause.

After loading, the first Invoke should send the saved forwarding and impairment settings. A step that was never configured should still send nothing. The trace should mention AddForwardServer only when that call is attempted. Resetting a step to defaults should also cover seed, delays, jitter and rates.

The step decides whether to send by looking at two flags, m_TrafficForwardCfg_IsDirty and m_ImpairConfig_IsDirty. Invoke calls AddForwardServer only when one of them is true; when nothing has changed since the last call it simply returns success. Within one run that is a sensible way to avoid adding the same server twice.

The trouble is what the flags mean once the object outlives the run. The class is marked Serializable, and the two flags are ordinary private fields with no attribute that keeps them out of the saved state. They are therefore stored along with the addresses and ports. A step that has been invoked is saved with both flags false, which says "already sent". That was true for the session that saved it, but a new session starts with an emulator that has probably never been told about this server.

Take a step with TargetPort "5060", Protocol "UDP" and ForwardPort "5070" that is invoked once, saved and loaded. The strings come back intact and both flags come back false. Under the present lines the condition in Invoke is false, so no server is added and the result is still DLS_SUCCESS. The field initialisers do not help, because formatter deserialization does not run them, and they would give false in any case.

The trace makes this harder to diagnose. InstrumentAPITrace is called ahead of the condition, so the log carries "eAA.Network.IMSService[0].AddForwardServer" for an Invoke that sends nothing. Someone checking why traffic is not forwarded would read that line and look everywhere but here. I want the trace inside the condition, still ahead of the API call, so that an attempt which throws is still recorded. The text itself stays as it is.

For the flags, the obvious idea is to mark them NonSerialized. That does not solve it, since they would then come back as false, the very value that causes the problem, and it would also alter what is written to saved tests. Inverting their meaning has the same storage cost. I prefer to leave the saved fields alone and correct the flags once loading has finished, with an OnDeserialized callback. That needs the System.Runtime.Serialization namespace, which is part of the standard library.

Raising both flags unconditionally after a load would be wrong in the other direction. IMS creates one of these steps for itself, so a saved test can probably hold a step that nobody has configured. If such a step were marked as unsent, an Invoke that does nothing today would start adding a server with empty addresses. So the callback has to ask whether there is anything to send, and it asks separately for each group, matching the way the flags are split.

The forwarding group counts as configured when any of its five strings is neither null nor empty. The impairment group counts when any of the four enable switches is on or any of the six numeric values differs from zero. For the example above the forwarding check is true because of "5060", so m_TrafficForwardCfg_IsDirty becomes true and the first Invoke adds the server. For an untouched step every string is "" and every number is 0, both checks are false, and Invoke still sends nothing and now traces nothing either.

The callback only ever raises a flag and never lowers one. If a step was changed but not invoked before saving, its flag is stored as true and stays true. The same holds for someone who explicitly assigned a default value, such as a Seed of 0: the impairment check finds nothing, but the stored flag still causes a send as it does now. A loaded step with only impairment values set, say Seed 7, is marked as unsent too, so it behaves as it would have on its first Invoke before saving.

Judging "configured" by comparison with defaults makes it important that the defaults are actually restored. InitializeVars switches off the four impairment switches but leaves the seed, the jitter, the two delays and the two rates alone. On a new object these are zero anyway, so construction gives the same result. If the method ever runs on a used step, though, a MaxPktDelay of 50 survives the reset, and after a save and load the step would look configured. Setting those six fields to zero closes that gap and brings the method in line with its purpose. The comment on the fields, which says they are left out, has to change with it.

One consequence deserves to be stated. Loading a saved test while the same emulator session is still running also marks its steps as unsent, so the next Invoke can add a server that is already there. The loaded object has no way of knowing what the emulator holds, and a possible repeated send is better than a silent omission that reports success. What still has to be checked is that NetworkRef is set again on a loaded step before Invoke, because the instrument lookup goes through it; I leave that lookup where it is.

The class is exposed to COM with an AutoDual interface, so I keep the callback and both checks private. Public members would become part of that interface and could shift its layout for existing clients. Private methods with the OnDeserialized attribute are found by the formatter all the same, and the property names and types that callers use are unaffected.

A test should round-trip steps through a binary formatter. A configured step whose flags were cleared must send exactly once after loading, and a second Invoke without property changes must neither send nor trace. An untouched step must stay silent after loading. A step holding only an impairment value must be sent, and one saved with a pending change must keep it. Finally, running the defaults again on a step with non-zero delays and rates should leave all of them at zero.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using eAirAccessInterfaces;
 using eAirAccess;
 using eAirAccess.API;
@@ -23,6 +24,10 @@
     /// Please note that this action step should only be used for the CoreConcert v2.3,  E2010L V5.3
     /// 
     /// </summary>
+    /// <remarks>
+    /// A configured step that is loaded from a saved test counts as not sent yet: the first
+    /// Invoke after loading sends its settings, even if they were sent before the test was saved.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true), Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Serializable]
     public class InitiateForwardTrafficAppending : BaseActionStep
@@ -39,8 +44,8 @@
         private string m_ForwardIPAddress;
         private string m_ForwardPort;
         /// <summary>
-        /// Seed, the delays, the jitter and the rates are left out of InitializeVars and start at
-        /// the type default of zero.
+        /// Impairment settings. InitializeVars switches all of them off and sets the values to
+        /// zero; HasImpairConfig relies on these defaults.
         /// </summary>
         private bool m_DelayEnabled;
         private double m_FrameErrorRate;
@@ -54,7 +59,9 @@
         private UInt16 m_Seed;
         /// <summary>
         /// These two flags decide whether Invoke sends anything at all; any property setter raises
-        /// one of them.
+        /// one of them, and Invoke clears both after a successful send.
+        /// They are saved with the step, but "already sent" only holds for the session that sent
+        /// it, so MarkLoadedConfigAsUnsent corrects them after loading.
         /// </summary>
         private bool m_ImpairConfig_IsDirty = false;
         private bool m_TrafficForwardCfg_IsDirty = false;
@@ -256,6 +263,12 @@
             m_DelayEnabled = false;
             m_FrameLossRateEnabled = false;
             m_FrameErrorRateEnabled = false;
+            m_Seed = 0;
+            m_MaxJitter = 0;
+            m_MinDelay = 0;
+            m_MaxDelay = 0;
+            m_FrameLossRate = 0;
+            m_FrameErrorRate = 0;
 
             // Cleared last so the defaults set above do not count as user changes.
             m_ImpairConfig_IsDirty = false;
@@ -285,13 +298,13 @@
             {
                 eAirAccessAPI eAA = ((DevelopmentLibraryServices.Instruments.CeAirAccess)NetworkRef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
 
-                // The trace is written even when nothing is sent because no property changed.
-                DLSMain.InstrumentAPITrace("eAA.Network.IMSService[0].AddForwardServer");
-
                 // Either group being dirty resends the full server and impairment set; if nothing
-                // changed since the last call, Invoke only returns success.
+                // changed since the last call in this session, Invoke only returns success.
                 if ((m_TrafficForwardCfg_IsDirty == true) || (m_ImpairConfig_IsDirty == true))
                 {
+                    // Traced only here, so the trace never shows a call that is not attempted.
+                    DLSMain.InstrumentAPITrace("eAA.Network.IMSService[0].AddForwardServer");
+
                     // The impairment object is always built and sent, even when every impairment
                     // is disabled.
                     CImpairConfig imp = this.ImpariConfigConvertion(this);
@@ -337,5 +350,49 @@
             return impairConfig;
         }
         #endregion internal functions
+
+        #region private functions
+        /// <summary>
+        /// Runs after the step has been loaded from a saved test. Marks each configured group as
+        /// not sent yet. A flag that was saved as raised stays raised, and a step that was never
+        /// configured still sends nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkLoadedConfigAsUnsent(StreamingContext context)
+        {
+            if (HasForwardConfig())
+            {
+                m_TrafficForwardCfg_IsDirty = true;
+            }
+            if (HasImpairConfig())
+            {
+                m_ImpairConfig_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True if any forwarding setting differs from its default.
+        /// </summary>
+        private bool HasForwardConfig()
+        {
+            return !string.IsNullOrEmpty(m_TargetAddress)
+                || !string.IsNullOrEmpty(m_TargetPort)
+                || !string.IsNullOrEmpty(m_Protocol)
+                || !string.IsNullOrEmpty(m_ForwardIPAddress)
+                || !string.IsNullOrEmpty(m_ForwardPort);
+        }
+
+        /// <summary>
+        /// True if any impairment setting differs from its default.
+        /// </summary>
+        private bool HasImpairConfig()
+        {
+            return m_JitterEnabled || m_DelayEnabled
+                || m_FrameLossRateEnabled || m_FrameErrorRateEnabled
+                || m_Seed != 0 || m_MaxJitter != 0
+                || m_MinDelay != 0 || m_MaxDelay != 0
+                || m_FrameLossRate != 0 || m_FrameErrorRate != 0;
+        }
+        #endregion private functions
     }
 }
